The reload flicker on the on-screen reload texture is hard to tune and misbehaves when it is triggered repeatedly. With the magazine empty, every tap on the trigger starts another flicker while earlier ones are still running. They all write the texture's alpha at once, so the pattern turns into noise and lasts longer than intended. If the component is disabled partway through, the texture can be left at a bright peak.

Each flicker should play its pattern cleanly, and a new flicker should replace the running one. Designers should be able to adjust the alpha steps and step time in the inspector. The texture should go back to its resting alpha if the flicker is cut short.

Today `migaj` is one long coroutine with sixteen copies of the same three statements. Each copy reads `reload.guiTexture.color`, sets `kolor.a` to a fixed literal and writes the colour back. Fifteen waits of `WaitForSeconds(0.1f)` sit between those writes. The sequence is 0.4, 0.117, 0.3, 0.117, 0.3, 0.117, 0.3, 0.117, 0.2, 0.117, 0.15, 0.117, 0.13, 0.117, 0.12, 0.117. It takes about 1.5 s and ends at 0.117. The pattern itself is fine. Having it written out sixteen times is not: changing one peak or the tempo means finding the right copy among near-identical blocks, and the timing cannot be tuned without touching code.

The more serious problem is overlap. `strzal` starts `migaj` in two places. One is the last-shot branch. The other is the branch for a tap with no shots left, which also plays the `pusty` sound. The whole body of `strzal` is guarded by `!rekazpistoletem.animation.isPlaying`, but the empty branch never plays the recoil animation. So with `strzaly` at 0, nothing limits how often that branch runs. Every new touch that Update checks and that begins on `spust` starts another independent `migaj`.

Nothing stops the earlier runs, so several coroutines write alpha to the same texture, each on its own 0.1 s schedule. Take two empty taps 0.05 s apart. The first writes 0.4 at t=0. The second writes 0.4 at t=0.05. At t=0.1 the first writes 0.117, at t=0.15 the second writes 0.117, and at t=0.2 the first writes 0.3. The texture is written every 0.05 s instead of every 0.1 s, and the flicker ends at t=1.55 instead of t=1.5. With several quick taps, the texture just flickers at random until the last run drains.

A second, smaller gap: Unity stops a component's coroutines when its game object is deactivated. If that happens while `migaj` has just written 0.4 or 0.3, nothing ever writes the resting 0.117. The reload texture stays at a peak until the next flicker.

I want one purpose served in every place I touch: a flicker that is data-driven, that a newer flicker replaces rather than joins, and that leaves the texture at rest if it is interrupted.

For the data, the alpha steps move into a public float array `migniecia`. Its initializer holds exactly the sixteen values above, in the same order. The step time becomes a public float `krok_migania` with a default of 0.1f. Both show up in the inspector. Unity keeps a new field's initializer value on components saved before the field existed, so existing scenes keep today's flicker without any extra work.

The loop walks the array. Before every step except the first it waits `krok_migania`, then sets that step's alpha. For the defaults that gives sixteen writes and fifteen waits, the same as today, ending at 0.117. One write is still a read-modify-write of `reload.guiTexture.color` that changes only the alpha. I move it into a small helper, `ustaw_alfe`, so the loop and the new disable handler share it.

For replacing a running flicker, I considered stopping the old coroutine explicitly. The callers use `StartCoroutine_Auto` with the enumerator. `StopCoroutine` by name only works for coroutines started by name, so that route would mean changing how both call sites start it. Keeping a handle to the coroutine object depends on API details I would rather not rely on here.

A generation counter is simpler and needs nothing beyond plain C#. A private int `migniecie_nr` goes up by one every time a flicker starts. The coroutine copies the new value into a local as its first action, which happens synchronously inside `StartCoroutine_Auto`. After each wait, the coroutine compares its copy with the field. If they differ, a newer flicker has started, and it does `yield break` without writing anything.

Because the check sits directly before the only write after a wait, a replaced flicker never writes again once a newer one exists. The newer one has already written its first value by then. `migaj` keeps its public signature with no parameters, so anything else that might start it behaves the same. The two call sites in `strzal` do not need to change at all.

Back to the two-tap example under the new lines. The first tap writes 0.4 at t=0 and the second writes 0.4 at t=0.05. At t=0.1 the first run wakes, sees the counter has moved from 1 to 2, and stops. The second continues 0.117 at t=0.15, 0.3 at t=0.25, and so on every 0.1 s, ending at 0.117 at t=1.55. A single flicker with no interference is unchanged: 0.4 at t=0 through 0.117 at t=1.5. The last-shot path also starts exactly one flicker, as before.

For interruption, I add an `OnDisable` that puts the texture back at the last entry of `migniecia`, which is the resting value. Since coroutines are already dead at that point when the game object is deactivated, the counter does not need bumping there. The next enable plus a flicker starts a fresh run that increments it anyway. `OnDisable` also fires when the scene is torn down, and the `reload` object may already be gone then. So the handler checks `reload != null`, using Unity's overloaded null, and also checks that the array is non-empty before touching anything. The loop handles an empty array naturally by doing nothing.

One comment now reads wrong. The empty-magazine branch in `strzal` says the reload flicker plays, and it now restarts from its first step, so I reword it. I also rewrite the summary on `migaj` to describe the table and the replacement rule instead of listing the literals. The header comment, which only says `migaj` makes the texture flicker, stays true.

Edge cases worth pinning in a play-mode test:
- With defaults, one call to `migaj` should produce the sixteen alphas in order at 0.1 s spacing and finish at 0.117.
- Two calls 0.05 s apart should leave the first producing exactly one write.
- Disabling the component right after the 0.4 write should leave alpha at 0.117.
- Setting `krok_migania` to 0.05 should halve the duration.
- Shortening `migniecia` should end the flicker on its new last value.

@@ -20,6 +20,14 @@
     public GameObject rekazpistoletem;
     public GameObject strzaly_txt;
     public GameObject reload;
+    // Alpha values the reload texture takes during one flicker, one per step. The last value is
+    // the one it rests at afterwards.
+    public float[] migniecia = new float[] { 0.4f, 0.117f, 0.3f, 0.117f, 0.3f, 0.117f, 0.3f, 0.117f, 0.2f, 0.117f, 0.15f, 0.117f, 0.13f, 0.117f, 0.12f, 0.117f };
+    // Time between two flicker steps, in seconds.
+    public float krok_migania = 0.1f;
+    // Raised every time a flicker starts, so an older flicker that is still running sees it has
+    // been replaced and stops instead of writing over the new one.
+    private int migniecie_nr;
     public FMOD_StudioEventEmitter cos;
 
     public virtual void Start()
@@ -31,6 +39,16 @@
         else
         {
             strzaly = 9;
+        }
+    }
+
+    public virtual void OnDisable()
+    {
+        // Coroutines stop with the component, so a flicker cut short would leave the reload
+        // texture at one of its peaks. Put it back at the resting value.
+        if (reload != null && migniecia.Length > 0)
+        {
+            ustaw_alfe(migniecia[migniecia.Length - 1]);
         }
     }
 
@@ -93,8 +111,8 @@
             }
             else
             {
-                // When there are no shots left, the reload flicker plays and the sound on pusty
-                // plays, but nothing is spawned.
+                // When there are no shots left, the reload flicker restarts from its first step
+                // and the sound on pusty plays, but nothing is spawned.
                 StartCoroutine_Auto(migaj());
                 cos = (FMOD_StudioEventEmitter)pusty.GetComponent(typeof(FMOD_StudioEventEmitter));
                 cos.StartEvent();
@@ -103,75 +121,36 @@
     }
 
     /// <summary>
-    /// Each step reads the current colour again and changes only its alpha. The peaks fall through
-    /// 0.4, 0.3, 0.2, 0.15, 0.13 and 0.12, with a return to 0.117 between them. There are fifteen
-    /// 0.1 s waits, so the flicker lasts about 1.5 s and ends at 0.117.
+    /// Steps the reload texture's alpha through migniecia, waiting krok_migania seconds between
+    /// steps, and leaves it at the last value. With the defaults this is sixteen steps and fifteen
+    /// 0.1 s waits, about 1.5 s ending at 0.117. Starting a new flicker replaces a running one:
+    /// the older one stops after its current wait without writing again.
     /// </summary>
     public virtual IEnumerator migaj()
     {
+        migniecie_nr++;
+        int moj_nr = migniecie_nr;
+        for (int i = 0; i < migniecia.Length; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(krok_migania);
+                // A newer flicker has started meanwhile and owns the texture now.
+                if (moj_nr != migniecie_nr)
+                {
+                    yield break;
+                }
+            }
+            ustaw_alfe(migniecia[i]);
+        }
+    }
+
+    // Reads the current colour of the reload texture again and changes only its alpha.
+    public virtual void ustaw_alfe(float alfa)
+    {
         Color kolor;
         kolor = reload.guiTexture.color;
-        kolor.a = 0.4f;
-        reload.guiTexture.color = kolor;
-        yield return new WaitForSeconds(0.1f);
-        kolor = reload.guiTexture.color;
-        kolor.a = 0.117f;
-        reload.guiTexture.color = kolor;
-        yield return new WaitForSeconds(0.1f);
-        kolor = reload.guiTexture.color;
-        kolor.a = 0.3f;
-        reload.guiTexture.color = kolor;
-        yield return new WaitForSeconds(0.1f);
-        kolor = reload.guiTexture.color;
-        kolor.a = 0.117f;
-        reload.guiTexture.color = kolor;
-        yield return new WaitForSeconds(0.1f);
-        kolor = reload.guiTexture.color;
-        kolor.a = 0.3f;
-        reload.guiTexture.color = kolor;
-        yield return new WaitForSeconds(0.1f);
-        kolor = reload.guiTexture.color;
-        kolor.a = 0.117f;
-        reload.guiTexture.color = kolor;
-        yield return new WaitForSeconds(0.1f);
-        kolor = reload.guiTexture.color;
-        kolor.a = 0.3f;
-        reload.guiTexture.color = kolor;
-        yield return new WaitForSeconds(0.1f);
-        kolor = reload.guiTexture.color;
-        kolor.a = 0.117f;
-        reload.guiTexture.color = kolor;
-        yield return new WaitForSeconds(0.1f);
-        kolor = reload.guiTexture.color;
-        kolor.a = 0.2f;
-        reload.guiTexture.color = kolor;
-        yield return new WaitForSeconds(0.1f);
-        kolor = reload.guiTexture.color;
-        kolor.a = 0.117f;
-        reload.guiTexture.color = kolor;
-        yield return new WaitForSeconds(0.1f);
-        kolor = reload.guiTexture.color;
-        kolor.a = 0.15f;
-        reload.guiTexture.color = kolor;
-        yield return new WaitForSeconds(0.1f);
-        kolor = reload.guiTexture.color;
-        kolor.a = 0.117f;
-        reload.guiTexture.color = kolor;
-        yield return new WaitForSeconds(0.1f);
-        kolor = reload.guiTexture.color;
-        kolor.a = 0.13f;
-        reload.guiTexture.color = kolor;
-        yield return new WaitForSeconds(0.1f);
-        kolor = reload.guiTexture.color;
-        kolor.a = 0.117f;
-        reload.guiTexture.color = kolor;
-        yield return new WaitForSeconds(0.1f);
-        kolor = reload.guiTexture.color;
-        kolor.a = 0.12f;
-        reload.guiTexture.color = kolor;
-        yield return new WaitForSeconds(0.1f);
-        kolor = reload.guiTexture.color;
-        kolor.a = 0.117f;
+        kolor.a = alfa;
         reload.guiTexture.color = kolor;
     }
 }
